Copying zero bytes out of an empty chunked array should do nothing, but today the copies to another chunked array, to a byte array and to a pointer can fail with a DivideByZeroException, because an empty array can have a chunk size of zero. The copies also each restate the same chunk-boundary arithmetic, including a special case for ranges that end on a boundary, so a correction to one has to be repeated in the rest. Empty copies should succeed, and the copy methods should follow one rule for crossing chunks. Argument checks and all other results must stay as they are.

The visible fault is small. CopyRange, CopyTo and CopyToPointer all work out a first and a last chunk index before their loop starts, and both come from dividing by src.GetChunkSize(). That division runs whatever the requested length is. If the source has a chunk size of zero, a request for zero bytes passes the range check, reaches the division and throws DivideByZeroException, although there is nothing to copy.

A chunk size of zero is a realistic state. An array created with no bytes and the default chunk size probably gets it, since that default appears to be capped by the length. I know that the program creates an array with length 0L, and that the indexed colour conversion copies a whole array into a lookup table using its own length as the count. Together those make an empty copy a reasonable thing to ask for.

The destination side already knows about this. CopyToChunks returns at once when count is zero, and CopyFromPointer does the same at its top. So the five copying routines disagree on whether an empty range is safe: the two that write into chunks from flat memory accept it, and the three that read out of chunks depend on the source having a usable chunk size.

The cheapest repair would be the same early return in the three reading methods. It would work, but it would leave the cause where it is. Each routine computes its whole plan up front: first index, first offset, last index, last offset. It then loops over indices and corrects the start for the first chunk and the end for the last. Five routines carry that plan in nearly the same words, and the empty case is one of two awkward cases it creates.

The other awkward case is a range that ends exactly on a chunk boundary. The end is exclusive, so the last index then names the chunk after the final one touched, which may not exist. Each loop therefore needs a break when the last offset is zero, with the same comment beside it every time. That break is correct, but it is easy to lose in a future change to one copy of the loop.

I prefer to walk by position. The loop keeps the next position to handle and the exclusive end, and runs while the position is below the end. On each turn it asks the chunked array for the piece at that position: the chunk, the offset inside it, and how many bytes can be taken before either the chunk or the range runs out. Then the position moves forward by that many bytes. There is no last index, so there is nothing to bail out of.

That question belongs in one private method, GetPiece. The offset is the remainder of position by chunk size, the chunk is found by the quotient, and the length is the smaller of chunk size minus offset and end minus position. Since the first of those can be no larger than a chunk, the result always fits the int it is cast to. It requires position to be below end and inside the array, which the loop condition and the range checks in front of each loop provide.

Take an empty source with chunk size 0 and a CopyTo call with srcIndex 0 and length 0. At present srcEnd is 0 and the first index is 0 divided by 0, which throws. With the position walk, srcPos is 0 and srcEnd is 0, the condition 0 < 0 is false, and the method returns without dividing anything. CopyRange and CopyToPointer behave the same way for the same reason.

For an ordinary case, take chunk size 4, srcIndex 2 and length 6. The present code gets srcEnd 8, first chunk 0 at offset 2, last chunk 2 at offset 0. It copies two bytes from chunk 0, four from chunk 1, and breaks on reaching index 2. The new walk starts at 2 and takes the smaller of 2 and 6, so two bytes; at 4 it takes the smaller of 4 and 4, so four bytes; at 8 it stops. The pieces and their order are identical. With srcIndex 5 and length 4, both give three bytes from chunk 1 and then one from chunk 2.

I considered passing each piece to a delegate, which would hide the loop completely. It would allocate a closure per call, and CopyRange calls CopyToChunks once for every source piece, so that cost would be multiplied in the routine most likely to move large amounts. A plain method with two out parameters costs no allocation and keeps the actual copy statement readable in each loop.

In CopyToChunks the early return is no longer needed. With count zero, dstPos equals dstEnd and the loop never starts, even when the start position equals the length of the destination. The comment there should explain that instead. In CopyFromPointer the early return must stay, because it comes before the argument checks and decides that a zero pointer is accepted for a zero count. Removing it would change which calls throw.

The checks themselves do not move. CopyToPointer still rejects a zero pointer even for zero bytes, since that test runs before any arithmetic. The only difference a caller can notice is that an empty copy from a source with chunk size zero now completes. The methods that read from or write to streams probably contain a similar walk, but whether they validate their range still has to be checked, and I do not want to alter how they treat odd arguments here, so they stay outside this work.

One comment in CopyRange also becomes wrong. It says that only the destination position needs tracking because the source is walked chunk by chunk. Afterwards both positions are tracked, and they advance by the same count each turn. Source and destination boundaries still need not line up, so each source piece is still handed to CopyToChunks to be split again.

Tests should pin down the empty copy for all three reading methods with a source whose chunk size is zero, using a valid pointer for the unmanaged one. They should then use a small chunk size such as 4 and cover ranges that stay within one chunk, start in the middle of one, end exactly on a boundary, and end at the end of the array when its length is a multiple of the chunk size. CopyRange deserves a case with different chunk sizes on each side, and CopyFromPointer one that confirms a zero pointer with a zero count still returns quietly.

@@ -229,41 +229,23 @@
                 throw new ArgumentException();
             }
 
-            long srcPos = srcIndex + length;
-
-            int firstSrcChunkIndex = (int)(srcIndex / src.GetChunkSize());
-            int firstSrcChunkOffset = (int)(srcIndex % src.GetChunkSize());
-
-            int lastSrcChunkIndex = (int)(srcPos / src.GetChunkSize());
-            int lastSrcChunkOffset = (int)(srcPos % src.GetChunkSize());
-
-            // Only the destination position needs tracking, because the source side is walked
-            // chunk by chunk.
+            // An empty array can have a chunk size of zero. Nothing is divided by it unless there
+            // are bytes left to copy.
+            long srcPos = srcIndex;
+            long srcEnd = srcIndex + length;
+
+            // The destination position advances in step with the source position.
             long destPos = (long)destIndex;
 
-            for (int i = firstSrcChunkIndex; i <= lastSrcChunkIndex; i++)
-            {
-                int startIndex = 0;
-                int endIndex = src.GetChunkSize();
-
-                if (i == firstSrcChunkIndex)
-                {
-                    startIndex = firstSrcChunkOffset;
-                }
-
-                if (i == lastSrcChunkIndex)
-                {
-                    if (lastSrcChunkOffset == 0) //this is the last chunk and the write ends exactly at a chunk boundary, so bail out here
-                        break;
-
-                    endIndex = lastSrcChunkOffset;
-                }
-
-                int count = endIndex - startIndex;
+            while (srcPos < srcEnd)
+            {
+                int startIndex, count;
+                byte[] chunk = src.GetPiece(srcPos, srcEnd, out startIndex, out count);
 
                 // Source and destination chunk boundaries need not line up. CopyToChunks splits
                 // each source piece again across destination chunks.
-                CopyToChunks(src.Chunks[i], startIndex, dest, destPos, count);
+                CopyToChunks(chunk, startIndex, dest, destPos, count);
+                srcPos += count;
                 destPos += count;
             }
         }
@@ -319,48 +301,22 @@
 
         private static void CopyToChunks(byte[] src, int srcIndex, ChunkedByteArray dest, long destPos, int count)
         {
-            // With zero bytes there is nothing to do. Returning early also keeps the loop from
-            // running on a start chunk that may equal the chunk count.
-            if (count == 0)
-            {
-                return;
-            }
-
-            // The destination end is exclusive, so a range ending exactly on a chunk boundary has
-            // a last index one past the final chunk written to. The break below handles that case.
+            // The destination end is exclusive. With zero bytes the loop never starts, so a start
+            // position equal to the destination's length is never looked up.
+            long dstPos = destPos;
             long dstEnd = destPos + count;
 
-            int firstDstChunkIndex = (int)(destPos / dest.GetChunkSize());
-            int firstDstChunkOffset = (int)(destPos % dest.GetChunkSize());
-
-            int lastDstChunkIndex = (int)(dstEnd / dest.GetChunkSize());
-            int lastDstChunkOffset = (int)(dstEnd % dest.GetChunkSize());
-
             int srcOffset = srcIndex;
 
-            for (int i = firstDstChunkIndex; i <= lastDstChunkIndex; i++)
-            {
-                int startIndex = 0;
-                int endIndex = dest.GetChunkSize();
-
-                if (i == firstDstChunkIndex)
-                {
-                    startIndex = firstDstChunkOffset;
-                }
-
-                if (i == lastDstChunkIndex)
-                {
-                    if (lastDstChunkOffset == 0) //this is the last chunk and the write ends exactly at a chunk boundary, so bail out here
-                        break;
-
-                    endIndex = lastDstChunkOffset;
-                }
-
-                int c = endIndex - startIndex;
+            while (dstPos < dstEnd)
+            {
+                int startIndex, c;
+                byte[] chunk = dest.GetPiece(dstPos, dstEnd, out startIndex, out c);
 
                 // srcOffset advances by each piece so that consecutive destination chunks take
                 // consecutive source bytes.
-                Buffer.BlockCopy(src, srcOffset, dest.Chunks[i], startIndex, c);
+                Buffer.BlockCopy(src, srcOffset, chunk, startIndex, c);
+                dstPos += c;
                 srcOffset += c;
             }
         }
@@ -410,38 +366,19 @@
                 throw new ArgumentException("dest has insufficient capacity with the given index and count");
             }
 
+            long srcPos = srcIndex;
             long srcEnd = srcIndex + length;
-
-            int firstSrcChunkIndex = (int)(srcIndex / src.GetChunkSize());
-            int firstSrcChunkOffset = (int)(srcIndex % src.GetChunkSize());
-
-            int lastSrcChunkIndex = (int)(srcEnd / src.GetChunkSize());
-            int lastSrcChunkOffset = (int)(srcEnd % src.GetChunkSize());
 
             // dstOffset advances by each copied piece, keeping the destination array contiguous.
             int dstOffset = destIndex;
 
-            for (int i = firstSrcChunkIndex; i <= lastSrcChunkIndex; i++)
-            {
-                int startIndex = 0;
-                int endIndex = src.GetChunkSize();
-
-                if (i == firstSrcChunkIndex)
-                {
-                    startIndex = firstSrcChunkOffset;
-                }
-
-                if (i == lastSrcChunkIndex)
-                {
-                    if (lastSrcChunkOffset == 0) //this is the last chunk and the write ends exactly at a chunk boundary, so bail out here
-                        break;
-
-                    endIndex = lastSrcChunkOffset;
-                }
-
-                int c = endIndex - startIndex;
-
-                Buffer.BlockCopy(src.Chunks[i], startIndex, dest, dstOffset, c);
+            while (srcPos < srcEnd)
+            {
+                int startIndex, c;
+                byte[] chunk = src.GetPiece(srcPos, srcEnd, out startIndex, out c);
+
+                Buffer.BlockCopy(chunk, startIndex, dest, dstOffset, c);
+                srcPos += c;
                 dstOffset += c;
             }
         }
@@ -476,36 +413,17 @@
 
             // The end is exclusive: srcIndex plus count is the first byte not copied.
             long srcEnd = srcIndex + count;
-
-            int firstSrcChunkIndex = (int)(srcIndex / src.GetChunkSize());
-            int firstSrcChunkOffset = (int)(srcIndex % src.GetChunkSize());
-
-            int lastSrcChunkIndex = (int)(srcEnd / src.GetChunkSize());
-            int lastSrcChunkOffset = (int)(srcEnd % src.GetChunkSize());
+            long srcPos = srcIndex;
 
             IntPtr destPos = dest;
 
-            for (int i = firstSrcChunkIndex; i <= lastSrcChunkIndex; i++)
-            {
-                int startIndex = 0;
-                int endIndex = src.GetChunkSize();
-
-                if (i == firstSrcChunkIndex)
-                {
-                    startIndex = firstSrcChunkOffset;
-                }
-
-                if (i == lastSrcChunkIndex)
-                {
-                    if (lastSrcChunkOffset == 0) //this is the last chunk and the write ends exactly at a chunk boundary, so bail out here
-                        break;
-
-                    endIndex = lastSrcChunkOffset;
-                }
-
-                int length = endIndex - startIndex;
-
-                Marshal.Copy(src.Chunks[i], startIndex, destPos, length);
+            while (srcPos < srcEnd)
+            {
+                int startIndex, length;
+                byte[] chunk = src.GetPiece(srcPos, srcEnd, out startIndex, out length);
+
+                Marshal.Copy(chunk, startIndex, destPos, length);
+                srcPos += length;
                 // The unmanaged pointer moves forward by the same amount as the bytes copied,
                 // keeping the destination contiguous across source chunks.
                 destPos = IntPtr.Add(destPos, length);
@@ -548,37 +466,18 @@
                 throw new ArgumentException();
             }
 
+            long destPos = destIndex;
             long destEnd = destIndex + count;
 
-            int firstDstChunkIndex = (int)(destIndex / dest.GetChunkSize());
-            int firstDstChunkOffset = (int)(destIndex % dest.GetChunkSize());
-
-            int lastDstChunkIndex = (int)(destEnd / dest.GetChunkSize());
-            int lastDstChunkOffset = (int)(destEnd % dest.GetChunkSize());
-
             IntPtr srcPos = src;
 
-            for (int i = firstDstChunkIndex; i <= lastDstChunkIndex; i++)
-            {
-                int startIndex = 0;
-                int endIndex = dest.GetChunkSize();
-
-                if (i == firstDstChunkIndex)
-                {
-                    startIndex = firstDstChunkOffset;
-                }
-
-                if (i == lastDstChunkIndex)
-                {
-                    if (lastDstChunkOffset == 0) //this is the last chunk and the write ends exactly at a chunk boundary, so bail out here
-                        break;
-
-                    endIndex = lastDstChunkOffset;
-                }
-
-                int length = endIndex - startIndex;
-
-                Marshal.Copy(srcPos, dest.Chunks[i], startIndex, length);
+            while (destPos < destEnd)
+            {
+                int startIndex, length;
+                byte[] chunk = dest.GetPiece(destPos, destEnd, out startIndex, out length);
+
+                Marshal.Copy(srcPos, chunk, startIndex, length);
+                destPos += length;
                 // The source pointer advances in step with what each destination chunk receives.
                 srcPos = IntPtr.Add(srcPos, length);
             }
@@ -671,6 +570,22 @@
             // This returns the live chunk array, so writes through it change this buffer. It is
             // always chunkSize long, even for the last chunk.
             return Chunks[index];
+        }
+
+        /// <summary>
+        /// Finds the part of a range that lies in the chunk holding its first byte. The position
+        /// must be below end and inside the array, so the piece is never empty.
+        /// </summary>
+        /// <param name="position">The position of the first byte still to be handled.</param>
+        /// <param name="end">The exclusive end of the range.</param>
+        /// <param name="offset">Receives the offset of that byte inside its chunk.</param>
+        /// <param name="length">Receives the number of bytes up to the end of the chunk or of the range, whichever comes first.</param>
+        /// <returns>The live chunk that holds the position.</returns>
+        private byte[] GetPiece(long position, long end, out int offset, out int length)
+        {
+            offset = (int)(position % GetChunkSize());
+            length = (int)Math.Min(GetChunkSize() - offset, end - position);
+            return Chunks[(int)(position / GetChunkSize())];
         }
 
         /// <summary>
